The packet factory decides which processor handles each panel packet, and that choice is fixed in its switch statements. A response command or unsolicited subtype it does not know always goes to the do-nothing processor. The same is true of logon responses. The only way to handle a new command, or to act on a logon response, is to edit the factory itself. Code that builds on the controller should be able to supply its own processor for a given response command or message subtype, either for a value the factory does not know or in place of the built-in one. Packets with no such override must be handled exactly as they are today.

Dispatch happens at two levels. `GetPacketProcessor` reads byte 1 and picks between `GetMessageProcessor` and `GetResponseProcessor`, or logs an unknown packet type and returns a `NullPacketProcessor`. Each of the two helpers then switches on byte 4. On the response side, `responseCode` is compared against a fixed list of `Command` values. On the message side, `subType` is compared against six `Message` values. Anything outside those lists lands in a `default` branch that returns a `NullPacketProcessor`. `Command.Logon` is mapped to a `NullPacketProcessor` on purpose, and the comment beside it says nothing in this code acts on its payload.

The problem is that all of this mapping is closed. The class is static and its helpers are private. The program probably has one call site, the packet handler, which calls `GetPacketProcessor(_controller, packetBytes).ProcessPacket()`, so no caller can add to or change the mapping. Supporting a new panel command, or reacting to a logon response, means editing this switch. The factory's job is to choose a processor from two bytes, so the natural gap to close is a way to tell it which processor to choose for a particular byte-4 value.

I want a small registration surface on the factory itself. For responses, `RegisterResponseProcessor(Command, Func<TcController, byte[], IPacketProcessor>)` stores a creator for one command, and `UnregisterResponseProcessor(Command)` removes it and returns whether anything was there. `RegisterMessageProcessor` and `UnregisterMessageProcessor` do the same for `Message` subtypes. Registering the same value twice replaces the earlier creator. The creator receives the same controller and byte array that every built-in processor gets, so the header comment's remark about paths being bound to those two arguments stays true for registered processors too.

I considered turning both switches into dictionaries pre-filled with the built-in processors and letting registrations overwrite entries. That would make the built-in and custom paths uniform. It would also rewrite every case in the file and change the order in which things are evaluated for no gain. Another option is to consult registrations only in the `default` branches. That would be less invasive, but it could never reach `Command.Logon`, which is the one known command the factory deliberately ignores. So registrations are checked first, right after byte 4 is read, and the existing switches stay exactly as they are beneath that check. With no registrations, every packet follows the same branch it follows now.

A creator may also return null. I treat that as declining the packet, and the built-in switch then handles it as before. That lets someone register a creator that only takes over some payloads of a command, such as one zone range, without reimplementing the rest. The alternative would be to let null flow back to the packet handler, and the handler would then throw a NullReferenceException on `ProcessPacket()`. Falling back is safer and easy to explain. Passing a null creator to a register method is a programming error, so it throws `ArgumentNullException` straight away rather than failing later on a packet thread.

Thread safety matters here. Packets are probably processed on a socket or worker thread, while registration probably happens during startup from some other thread. Both `Dictionary` fields are guarded by one `RegistrationLock` object. The shared lookup helper, `CreateRegisteredProcessor`, takes the lock only long enough to run `TryGetValue`, then calls the creator outside the lock. A slow or re-entrant creator, for example one that registers something else, therefore cannot deadlock or stall other registrations.

The keys are bytes because the value being dispatched on, `packetBytes[4]`, is a byte. Register and unregister cast the enum with `(byte)command` or `(byte)message`. Every value already used in a `case` label is probably within byte range, because case labels on a byte switch have to convert to byte. So the cast gives exactly the byte that a matching packet carries at position 4. A `Command` value above 255 would wrap when cast, but such a value could never match a packet byte anyway.

Responses and messages use separate tables because the same numeric byte-4 value means different things on the two paths. A subtype code for a zone event is not a command. Sharing one table would send an unsolicited packet to a response processor whenever the numbers happened to coincide.

Some things deliberately stay the same. The byte-1 decision is untouched: an unknown packet type is still logged with `BitConverter.ToString` and still gets a `NullPacketProcessor`, and no registration can intercept it. Byte 4 is still read before any lookup, so the five-byte minimum in the `GetPacketProcessor` summary still holds, and a shorter array still throws IndexOutOfRangeException. Unregistered unknown commands and subtypes are still not logged.

Take a packet whose byte 1 is `PacketType.Response` and whose byte 4 is `Command.Logon`. Today it gets a `NullPacketProcessor`. With the change and nothing registered, the lookup returns null, the switch runs, and the result is the same `NullPacketProcessor`. If a caller has registered a creator for `Command.Logon`, that creator's processor is returned and its `ProcessPacket` is what the handler calls.

For a second example, take a packet whose byte 1 is `PacketType.Response` and whose byte 4 is `Command.GetZoneText`. Today it yields a `GetZoneTextPacketProcessor`. With a registered creator that returns null for this payload, the lookup returns null, the switch runs, and the packet still gets a `GetZoneTextPacketProcessor`. With a creator that returns its own processor, that processor replaces the built-in one.

Several comments need to change with this. The file header says unrecognised values get a `NullPacketProcessor`; that now applies only to values with no registration, and the header should also say registrations come first. The `GetPacketProcessor` example about `GetZoneText` needs an "unless another processor is registered" qualifier. The `Logon` comment must allow for a registered processor. The two helper summaries should mention the lookup. The message-side `default` comment becomes "any other unregistered subtype". The response-side `default` comment only says unknown commands are not logged, which is still true, so it can stay. The change needs `System.Collections.Generic` for `Dictionary`. `Func` already comes from `System`.

Tests should pin down the following. With no registrations, representative bytes on both paths produce the same processor types as before, including `NullPacketProcessor` for `Logon` and for an unknown byte-4 value. A registered response creator wins over a built-in case. A registered creator that returns null falls back to the built-in processor. A message registration does not affect a response packet with the same byte-4 value, and the reverse holds too. Unregistering restores the built-in behaviour and returns true, and a second unregister returns false. Registering a null creator throws. An unknown byte-1 value still yields a `NullPacketProcessor` even when byte 4 matches a registration. The registrations are static, so tests must unregister what they add to avoid leaking state between cases.

@@ -1,22 +1,92 @@
 /*
  * Chooses the processor for each incoming packet from two bytes. Byte 1 separates unsolicited
  * messages from command responses, and byte 4 then selects the message subtype or the command
- * being answered. Every path returns a processor bound to the same controller and byte array.
- * Unrecognised values at either level get a NullPacketProcessor, and only an unknown packet type
- * is logged.
+ * being answered. Every built-in path returns a processor bound to the same controller and byte
+ * array, and processors registered for a command or subtype are given those same two arguments.
+ * A registration is consulted before the built-in mapping, so it can add a value or replace one.
+ * Unrecognised, unregistered values at either level get a NullPacketProcessor, and only an
+ * unknown packet type is logged.
  */
 using Synevio.NextGenConnectedProgram.Intrusion.Objects.Controllers;
 using Synevio.NextGenConnectedProgram.Intrusion.Objects.Utils;
 using System;
+using System.Collections.Generic;
 namespace Synevio.NextGenConnectedProgram.Intrusion.Objects.Protocol.PacketProcessors
 {
     public static class PacketProcessorFactory
     {
+        private static readonly object RegistrationLock = new object();
+
+        private static readonly Dictionary<byte, Func<TcController, byte[], IPacketProcessor>> ResponseRegistrations =
+            new Dictionary<byte, Func<TcController, byte[], IPacketProcessor>>();
+
+        private static readonly Dictionary<byte, Func<TcController, byte[], IPacketProcessor>> MessageRegistrations =
+            new Dictionary<byte, Func<TcController, byte[], IPacketProcessor>>();
+
+        /// <summary>
+        /// Routes responses to the given command through create instead of the built-in mapping.
+        /// A later registration for the same command replaces an earlier one. If create returns
+        /// null for a packet, the built-in mapping handles that packet as before.
+        /// </summary>
+        public static void RegisterResponseProcessor(Command command, Func<TcController, byte[], IPacketProcessor> create)
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+
+            lock (RegistrationLock)
+            {
+                ResponseRegistrations[(byte)command] = create;
+            }
+        }
+
+        /// <summary>
+        /// Removes a registration made with RegisterResponseProcessor. Returns false if none existed.
+        /// </summary>
+        public static bool UnregisterResponseProcessor(Command command)
+        {
+            lock (RegistrationLock)
+            {
+                return ResponseRegistrations.Remove((byte)command);
+            }
+        }
+
+        /// <summary>
+        /// Routes unsolicited packets of the given subtype through create instead of the built-in
+        /// mapping. A later registration for the same subtype replaces an earlier one. If create
+        /// returns null for a packet, the built-in mapping handles that packet as before.
+        /// </summary>
+        public static void RegisterMessageProcessor(Message message, Func<TcController, byte[], IPacketProcessor> create)
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+
+            lock (RegistrationLock)
+            {
+                MessageRegistrations[(byte)message] = create;
+            }
+        }
+
+        /// <summary>
+        /// Removes a registration made with RegisterMessageProcessor. Returns false if none existed.
+        /// </summary>
+        public static bool UnregisterMessageProcessor(Message message)
+        {
+            lock (RegistrationLock)
+            {
+                return MessageRegistrations.Remove((byte)message);
+            }
+        }
+
         /// <summary>
         /// Needs at least five bytes, because byte 4 is read on both the message and the response
         /// path; a shorter array throws IndexOutOfRangeException. For example, byte 1 equal to
         /// PacketType.Response and byte 4 equal to Command.GetZoneText yields a
-        /// GetZoneTextPacketProcessor.
+        /// GetZoneTextPacketProcessor, unless another processor has been registered for that
+        /// command.
         /// </summary>
         public static IPacketProcessor GetPacketProcessor(TcController controller, byte[] packetBytes)
         {
@@ -45,14 +115,22 @@
 
      
         /// <summary>
-        /// Maps the command named in a response to the processor for its payload. responseCode is a
-        /// byte, so it is widened to int before each comparison with a Command value.
+        /// Maps the command named in a response to the processor for its payload. A processor
+        /// registered for the command is tried first. Otherwise responseCode, a byte, is widened
+        /// to int before each comparison with a Command value.
         /// </summary>
         private static IPacketProcessor GetResponseProcessor(TcController controller, byte[] packetBytes)
         {
             //figure out which type of response we have and shunt it to the
             //appropriate packet processor
             var responseCode = packetBytes[4];
+
+            var registered = CreateRegisteredProcessor(ResponseRegistrations, responseCode, controller, packetBytes);
+            if (registered != null)
+            {
+                return registered;
+            }
+
             switch (responseCode)
             {
                 case (int)Command.SetDateTime:
@@ -72,7 +150,8 @@
                         return new GetSystemPowerPacketProcessor(controller, packetBytes);
                     }
                 // A logon response gets the same NullPacketProcessor used for unknown commands, so
-                // nothing in this code acts on its payload.
+                // unless a processor is registered for Command.Logon, nothing in this code acts on
+                // its payload.
                 case (int)Command.Logon:
                     {
                         return new NullPacketProcessor(controller, packetBytes);
@@ -128,13 +207,20 @@
         }
 
         /// <summary>
-        /// Maps the subtype of an unsolicited packet to its processor: debug, zone, area, output,
-        /// user and log events each have their own class.
+        /// Maps the subtype of an unsolicited packet to its processor. A processor registered for
+        /// the subtype is tried first; otherwise debug, zone, area, output, user and log events
+        /// each have their own class.
         /// </summary>
         private static IPacketProcessor GetMessageProcessor(TcController controller, byte[] packetBytes)
         {
             var subType = packetBytes[4];
 
+            var registered = CreateRegisteredProcessor(MessageRegistrations, subType, controller, packetBytes);
+            if (registered != null)
+            {
+                return registered;
+            }
+
             switch (subType)
             {
                 case (byte)Message.Debug:
@@ -163,13 +249,31 @@
 
                     }
 
-                // Any other subtype falls back to NullPacketProcessor without a log entry.
+                // Any other unregistered subtype falls back to NullPacketProcessor without a log entry.
                 default:
                     {
                         return new NullPacketProcessor(controller, packetBytes);
 
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the processor from the creator registered for code, or null when nothing is
+        /// registered or the creator declines the packet. The creator runs outside the lock.
+        /// </summary>
+        private static IPacketProcessor CreateRegisteredProcessor(Dictionary<byte, Func<TcController, byte[], IPacketProcessor>> registrations, byte code, TcController controller, byte[] packetBytes)
+        {
+            Func<TcController, byte[], IPacketProcessor> create;
+            lock (RegistrationLock)
+            {
+                if (!registrations.TryGetValue(code, out create))
+                {
+                    return null;
+                }
+            }
+
+            return create(controller, packetBytes);
         }
     }
 }
